The fiscal tests can only sign as one company: the helper always makes its certificate for EMPRESA TESTE:12345678000195. A scenario with two issuers, each with its own certificate, cannot be set up, and the signature check only says that a signature is sound, not whose certificate made it. Let a test ask for the certificate, or its PFX file, of a holder it names, and check that a document was signed by that holder. Holder names with a slash or plus sign should work; ones that cannot be passed safely to openssl should be refused clearly. Calls that name no holder must behave as today.

The holder is fixed in one place: the openssl req call inside Certificado() carries the literal subject /CN=EMPRESA TESTE:12345678000195. The result goes into two static fields, certificado and arquivoPfx, and any later call returns the same object because certificado is no longer null. There is room for exactly one certificate per run, and ArquivoPfx() hands out the bytes of that same one.

That is enough while every test has a single issuer. It stops being enough when a test has two companies and wants to know that the program picks the right certificate for each. AssinaturaConfere does not help there either: it accepts exactly one Signature element and then calls CheckSignature() with no argument, which verifies against the key the signature itself carries. A document signed with the wrong company's certificate therefore still gives true.

I want the holder to be an argument, with the present forms kept beside the new ones. The test projects call Certificado() and ArquivoPfx() with no argument, and AssinaturaConfere with only the XML, so those three signatures have to stay. I prefer overloads to optional parameters because the default holder then lives in one private constant and the existing signatures survive literally. The no-argument forms simply pass that constant on.

The single pair of fields has to become a pair of dictionaries keyed by holder. If I kept the fields and only varied the subject, the second holder asked for would receive the first one's certificate, which is worse than having no choice at all. With the dictionaries, asking twice for one holder gives the same object, as it does now for the only holder, and that matters because a second generation would make a new key and earlier signatures would no longer match. The PFX bytes are stored next to the certificate, so ArquivoPfx for a holder first makes sure the certificate exists and then reads its own entry.

The subject needs care because it travels inside a quoted command-line argument and openssl then parses it again. In -subj a slash starts a new component and a plus sign can join several values, so both get a backslash in front. For LOJA A/B:98765432000198 the subject becomes /CN=LOJA A\/B:98765432000198, and openssl reads one common name. A double quote or a backslash in the name is different: how it survives depends on how the platform splits the argument string. Accented letters depend on encoding in a similar way. I refuse those with an ArgumentException that names the holder, before any folder is created or openssl is started, rather than produce a certificate with a subtly different name. The default holder contains none of these characters, so its req command comes out exactly as it is today.

For the signature check, one private method keeps the existing body and takes the expected certificate, or null. With null it calls CheckSignature() as now. With a certificate it passes that certificate's public key, so the answer is true only when that holder's key made the signature. I considered comparing the certificate embedded in the XML with the expected one, but that adds a second thing to extract and says less than verifying with the key. There is also an overload that takes a certificate and a flag, but I am not confident Mono implements it, and the key overload asks the question directly.

Two inputs show the difference. Take a document signed with the default certificate: AssinaturaConfere(xml) is true now and stays true. Asking the same document about OUTRA EMPRESA:98765432000198 is not possible today; under the new form it gives false, because that holder has a different RSA key, while asking about EMPRESA TESTE:12345678000195 gives true. A document with no signature, or with two, still gives false in every form, since the count test comes before either verification.

The costs are small. Each new holder needs one more 2048-bit key and two more openssl runs, and only when a test names it. Checking against a holder that was never used creates its certificate just to answer false, which is acceptable in a test helper. An overlong name is probably rejected by openssl itself, and the existing error path would then report its message. The dictionaries are not synchronised, but neither are the fields they replace, so I leave that as it is.

A test should pin down that two holders get different thumbprints and that the same holder gets the same object twice. It should also sign one document and check it against both holders, expecting true and false. One holder with a slash is worth reading back from the certificate's subject, and one with a double quote should raise ArgumentException. The class summary also has to change, because it speaks of one signing certificate.

@@ -8,23 +8,36 @@
 namespace FiscalComum
 {
     /// <summary>
-    /// What the fiscal tests share: a self-made signing certificate (made with openssl, exported as a legacy
-    /// PFX, which Mono reads), the webservice settings file beside the running program, the XML output folder.
+    /// What the fiscal tests share: self-made signing certificates, one per holder (made with openssl, exported as a
+    /// legacy PFX, which Mono reads), the webservice settings file beside the running program, the XML output folder.
     /// </summary>
     public static class AmbienteFiscal
     {
-        private static X509Certificate2 certificado;
-        private static byte[] arquivoPfx;
+        private const string TitularPadrao = "EMPRESA TESTE:12345678000195";
+
+        private static readonly System.Collections.Generic.Dictionary<string, X509Certificate2> certificados = new System.Collections.Generic.Dictionary<string, X509Certificate2>();
+        private static readonly System.Collections.Generic.Dictionary<string, byte[]> arquivosPfx = new System.Collections.Generic.Dictionary<string, byte[]>();
 
         public static X509Certificate2 Certificado()
         {
-            if (certificado != null) return certificado;
+            return Certificado(TitularPadrao);
+        }
+
+        /// <summary>The certificate of the given holder, named as in the certificate ("NAME:CNPJ"). Each holder has its own key,
+        /// made at the first call and kept for the run.</summary>
+        public static X509Certificate2 Certificado(string titular)
+        {
+            X509Certificate2 certificado;
+            if (certificados.TryGetValue(titular, out certificado)) return certificado;
+            string sujeito = Sujeito(titular);
             string pasta = Path.Combine(Path.GetTempPath(), "certfiscal-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
-            Executar("req -x509 -newkey rsa:2048 -nodes -days 2 -subj \"/CN=EMPRESA TESTE:12345678000195\" -keyout chave.pem -out cert.pem", pasta);
+            Executar("req -x509 -newkey rsa:2048 -nodes -days 2 -subj \"" + sujeito + "\" -keyout chave.pem -out cert.pem", pasta);
             Executar("pkcs12 -export -legacy -in cert.pem -inkey chave.pem -out cert.pfx -passout pass:1234", pasta);
-            arquivoPfx = File.ReadAllBytes(Path.Combine(pasta, "cert.pfx"));
+            byte[] arquivoPfx = File.ReadAllBytes(Path.Combine(pasta, "cert.pfx"));
             certificado = new X509Certificate2(arquivoPfx, "1234", X509KeyStorageFlags.Exportable);
+            arquivosPfx[titular] = arquivoPfx;
+            certificados[titular] = certificado;
             return certificado;
         }
 
@@ -32,8 +45,23 @@
         /// Export(Pfx) loses the private key of some keys (6% of them here), and the documents then go unsigned.</summary>
         public static byte[] ArquivoPfx()
         {
-            Certificado();
-            return arquivoPfx;
+            return ArquivoPfx(TitularPadrao);
+        }
+
+        /// <summary>The PFX file (password 1234) of the given holder's certificate.</summary>
+        public static byte[] ArquivoPfx(string titular)
+        {
+            Certificado(titular);
+            return arquivosPfx[titular];
+        }
+
+        /// <summary>The holder as openssl's -subj takes it: there "/" and "+" separate parts of the name, so they are escaped.</summary>
+        private static string Sujeito(string titular)
+        {
+            foreach (char c in titular)
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                    throw new ArgumentException("Holder with a character openssl's command line does not take safely: " + titular, "titular");
+            return "/CN=" + titular.Replace("/", "\\/").Replace("+", "\\+");
         }
 
         private static void Executar(string argumentos, string pasta)
@@ -75,6 +103,18 @@
 
         public static bool AssinaturaConfere(string xml)
         {
+            return Conferir(xml, null);
+        }
+
+        /// <summary>Whether the document's signature is sound and was made with the given holder's certificate.</summary>
+        public static bool AssinaturaConfere(string xml, string titular)
+        {
+            return Conferir(xml, Certificado(titular));
+        }
+
+        /// <summary>Without an expected certificate, the signature is checked with the key it carries.</summary>
+        private static bool Conferir(string xml, X509Certificate2 esperado)
+        {
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = true;
             doc.LoadXml(xml);
@@ -82,7 +122,7 @@
             if (sig.Count != 1) return false;
             SignedXml signed = new SignedXml(doc);
             signed.LoadXml((XmlElement)sig[0]);
-            return signed.CheckSignature();
+            return esperado == null ? signed.CheckSignature() : signed.CheckSignature(esperado.PublicKey.Key);
         }
     }
 }
